In a fight with many combatants the initiative strip shows at most ten cells and gives no hint that anyone is left out. Nothing marks your own cell or who acts next, and the waiting line never says how far off your turn is, so players are caught unprepared. The combat HUD should show which cell is yours, who is up next, how many combatants are hidden at each end, and how many turns remain until yours, with the budget heading also saying when you're next. The strip should fit narrower screens, using fewer cells if needed. Existing wording and colors stay.

The strip draws a window over the initiative order. It starts two cells before the current turn, is clamped so that it doesn't run past the end, and stops after ten entries. That is sensible for a small fight, but with more than ten combatants the rest are dropped silently. A player looking at ten cells can't tell whether that is the whole fight or a slice of it.

The second gap is orientation. A cell's color says on turn, gone, player, ally or enemy, and every player gets the same blue. In a party of several players I have to read the names to find myself, and names over 13 characters are cut. If my entry lies outside the window there is nothing to find at all.

The third gap is time. While someone else acts, the HUD says "Waiting: " and that combatant's name, and the budget heading says "Your turn budget". Both read the same whether I act next or ten turns from now. The jump from that to the pulsing gold plate is abrupt, although the order already holds what is needed to announce it.

A concrete case is 14 combatants on a 1920 wide canvas with Index 5 and my own entry at 1. Today the start is 5 minus 2, so 3, within the clamp's upper limit of 4, and entries 3 to 12 are drawn. Entries 0 to 2 and entry 13 vanish without a trace, mine among them. With the new code the same ten cells appear in the same places, with "+3" at the left end and "+1" at the right. If nobody is gone, the walk from entry 6 round to entry 1 takes ten steps, so the line under the waiting text reads "10 turns until yours".

The wrap at the end of the order deserves its own example. With Index 13 the start is 11 clamped to 4, so entries 4 to 13 show and the next to act is entry 0, which isn't drawn. An underline on the next cell alone would fail exactly here. So the end count takes over the mark: the left "+4" turns gold because the next combatant is behind it. If entry 0 is me, the text also says "You're next".

I considered rotating the window so that the coming turns always follow the current one. That would keep the next cell in view, but the strip would stop being a plain top-to-bottom reading of the initiative order, and players would see the cells rearranged. Keeping the window and adding counts changes nothing about where existing cells appear on a wide screen, and it answers the same question.

The counts need room, which brings up width. Ten cells at 112 px take 1120 px whatever the canvas is. On a canvas 1024 wide with 12 combatants, the present arithmetic puts the first cell at -48, and the last one runs past the right edge. Reserving 44 px at each end and dividing what is left by the cell step gives 8 cells there, starting at 64, so both counts land on screen. The full ten need a width of 1208, which means a canvas between 1120 and 1208 loses a cell it could just hold today. I accept that in exchange for the counts. The lower bound of three cells keeps the current entry inside the window, since up to two entries precede it.

For the distance to my turn I walk forward from Index, wrapping with a modulo over the order's count and skipping entries marked Gone. The first entry that survives is the next to act, and the number of survivors up to mine is the number of turns that have to end first, the running one included. One walk yields both answers, so the underline and the text can't disagree. I am assuming that the engine advances the same way, skipping gone entries and going back to the top at the end of a round. That is probably so, but it has to be checked against the code that moves Index.

The walk returns -1 in several cases, and each is meant. In phase 1 the order is still being rolled, and in free roam there is no sequence to count. When I am the current entry, the loop never comes back to me, because it stops one short of a full circle. When my entry is gone it is skipped like any other. None of these should produce a number, and the drawing code simply stays quiet.

Finding my own entry means matching IsPlayer and the name against GetPlayerName. The waiting line already identifies the local player by that name when it looks in DmOut, so Name on a player entry probably holds the same string; that is worth confirming too. If it didn't match, the frame and the count would merely be absent. Two players with identical names would both resolve to the first entry, which I leave alone because nothing in these lines offers a better key. Someone listed in DmOut keeps the DM wording and gets no count under it.

I put the count on its own line at 92, directly below the waiting text, and don't append it to that text. The existing string may be matched as a whole by the localization, and lengthening it could break a translation that works today. The new phrases probably need entries of their own there before they appear in other languages. The space is free in that state, because the gold plate, which reaches down to 106, only shows on your own turn. The budget heading says "You're next" only when exactly one turn stands between, and keeps both present texts otherwise.

On structure, I move the strip out of OnGUI into a method of its own, with the color choice and the end counts as small helpers. The frame around my cell is the same shape as the gold screen border, so one helper draws both. It keeps the border's overlapping corners as they are, because that border is translucent and a changed overlap would be visible. The lookups run before the GUI matrix is touched, so a failure there can't leave the transform altered.

Nothing reaches beyond this class. Ensure, which the world rules, the combat code and the freeze code call and a self test lists by name, keeps its shape, and no setting or synced value is involved. The lookups run only while the strip is shown, so a budget held outside an active fight keeps its present heading.

A test should pin the walk first, since it carries the logic: 14 entries with Index 5 and mine at 1 gives 10, marking one entry in between as gone gives 9, Index 13 with mine at 0 gives 1 with next at 0, and mine equal to Index gives -1. It should also cover free roam and phase 1. For the window, a width of 1920 must still yield ten cells starting at 4 for Index 13 of 14, and 1024 must yield eight. The frame, the underline and the gold count are best checked by eye in a large fight.

@@ -5,12 +5,20 @@
 namespace FairyRace
 {
     // Drives the combat engine (server tick, client tick, scans, publish), reads the combat keys and draws
-    // the combat HUD: the initiative strip with the round line, the "YOUR TURN" call with its pulsing border,
+    // the combat HUD: the initiative strip (your own cell framed, the next to act underlined, a count at each end
+    // of whoever doesn't fit) with the round line, how many turns are left until yours, the "YOUR TURN" call with
+    // its pulsing border,
     // and your turn budget (Action / Bonus / Reaction / Object as ● / ○, then movement left of speed).
     public class FefCombatRunner : MonoBehaviour
     {
         private static FefCombatRunner s_inst;
-        private static GUIStyle s_cell, s_big, s_small, s_turn;
+        // The strip's measures: the step from cell to cell, the cell height, the top edge, and the room kept at
+        // each end for the count of combatants that aren't shown.
+        private const float CellStep = 112f, CellH = 34f, StripY = 8f, EndW = 44f;
+        private const int MaxCells = 10;
+        // The color of the cell on turn, and of everything that points at the next one.
+        private static readonly Color Gold = new Color(1f, .75f, .3f, .95f);
+        private static GUIStyle s_cell, s_big, s_small, s_turn, s_end;
         private static string s_head, s_pips;
         private static long s_headKey = long.MinValue, s_pipsKey = long.MinValue;
 
@@ -86,7 +94,7 @@
         }
 
         // --- The order strip and the call, top of screen. The strip runs while you're near an active fight;
-        // the budget, while you have one.
+        // so does the line that says how far off your turn is. The budget runs while you have one.
         private void Awake()
         {
             // We only draw with GUI.Label/GUI.DrawTexture, never GUILayout, so opt out of the layout pass.
@@ -104,6 +112,14 @@
             FefBudget b = FefTurnBudget.Local;
             // Nothing is drawn unless you're near an active fight or have a budget of your own.
             if (!show && b == null) return;
+            // Where you stand in the order: your own entry, the next one to act, and how many turns have to end
+            // before yours. All three stay -1 away from a fight.
+            int mine = -1, next = -1, turns = -1;
+            if (show)
+            {
+                mine = MyIndex(me);
+                turns = LookAhead(mine, out next);
+            }
             FefImgui.Ensure();
             // GUI.skin can only be read inside OnGUI, so the styles are built here on first draw
             // and not in Awake.
@@ -112,6 +128,7 @@
                 s_cell = new GUIStyle(GUI.skin.label) { fontSize = 14, alignment = TextAnchor.MiddleCenter, wordWrap = false };
                 s_big = new GUIStyle(GUI.skin.label) { fontSize = 20, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
                 s_small = new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.MiddleCenter };
+                s_end = new GUIStyle(GUI.skin.label) { fontSize = 15, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, wordWrap = false };
             }
             // Every draw sits between Begin and End, with End given the matrix Begin returned, so
             // the GUI transform is put back when drawing ends.
@@ -119,38 +136,7 @@
             float W = FefImgui.W;
             if (show)
             {
-                // The strip: one colored cell per combatant in initiative order, at most ten wide,
-                // starting two before the current turn.
-                var order = FefCombat.Order;
-                // Centers the strip on however many cells are drawn, capped at ten, each 112 px
-                // wide.
-                float cw = 112f, cx = W / 2f - Mathf.Min(order.Count, 10) * cw / 2f, cy = 8f;
-                // The window starts two cells before the current turn but never runs past the end.
-                // Example: 14 combatants with Index 13 gives a start of 11 clamped to 4, so the
-                // last ten show; fewer than ten always starts at 0.
-                int start = Mathf.Clamp(FefCombat.Index - 2, 0, Mathf.Max(0, order.Count - 10));
-                for (int j = start; j < Mathf.Min(order.Count, start + 10); j++)
-                {
-                    FefCombat.Entry e = order[j];
-                    // Only the current entry in phase 2 is lit; in phase 1 (the initiative roll)
-                    // no cell is marked as on turn.
-                    bool onTurn = j == FefCombat.Index && FefCombat.Phase == 2;
-                    Rect r = new Rect(cx + (j - start) * cw, cy, cw - 4, 34);
-                    // The checks go in order, so the on-turn color beats gone, gone beats player,
-                    // and player beats ally.
-                    GUI.color = onTurn ? new Color(1f, .75f, .3f, .95f)
-                              : e.Gone ? new Color(.3f, .3f, .3f, .6f)
-                              : e.IsPlayer ? new Color(.25f, .40f, .60f, .85f)
-                              : e.Ally ? new Color(.22f, .45f, .28f, .85f)
-                              : new Color(.50f, .20f, .18f, .85f);
-                    GUI.DrawTexture(r, FefImgui.White);
-                    GUI.color = Color.white;
-                    s_cell.normal.textColor = onTurn ? Color.black : FefImgui.Beige;
-                    // Names over 13 characters are cut to 12 plus a dot, so a shortened name is 13
-                    // wide at most.
-                    string nm = e.Name.Length > 13 ? e.Name.Substring(0, 12) + "." : e.Name;
-                    GUI.Label(r, FefLoc.L(e.Init + "  " + nm), s_cell);
-                }
+                DrawStrip(mine, next, W);
                 // The round line is rebuilt only when phase, round, pause, free roam or the seconds left change.
                 int remain = (FefCombat.Remaining > 0f && FefCombat.Phase == 2) ? Mathf.CeilToInt(FefCombat.Remaining) : -1;
                 // Packs the round line's inputs into one key: phase in bits 0-7, round in 8-31,
@@ -197,12 +183,8 @@
                     GUI.Label(wide, FefLoc.L("YOUR TURN"), s_turn);
                     // The border runs the full W × H, 4 px thick on each side, and gets the same
                     // pulse.
-                    float sw = FefImgui.H, th = 4f;
                     GUI.color = new Color(1f, .7f, .2f, .55f * br);
-                    GUI.DrawTexture(new Rect(0, 0, W, th), FefImgui.White);
-                    GUI.DrawTexture(new Rect(0, sw - th, W, th), FefImgui.White);
-                    GUI.DrawTexture(new Rect(0, 0, th, sw), FefImgui.White);
-                    GUI.DrawTexture(new Rect(W - th, 0, th, sw), FefImgui.White);
+                    Frame(new Rect(0, 0, W, FefImgui.H), 4f);
                     GUI.color = Color.white;
                 }
                 // Not shown on your own turn, where the gold plate takes its place.
@@ -211,14 +193,21 @@
                     // Whose turn it is.
                     s_big.normal.textColor = new Color(.75f, .85f, 1f);
                     // Players listed in DmOut see the DM wording and not the waiting line.
-                    FefImgui.Shadowed(new Rect(W / 2f - 300, 64, 600, 28), FefCombat.DmOut.Contains(me.GetPlayerName()) ? cur.Name + "'s turn (you're the DM)" : "Waiting: " + cur.Name + "'s turn", s_big);
+                    bool dm = FefCombat.DmOut.Contains(me.GetPlayerName());
+                    FefImgui.Shadowed(new Rect(W / 2f - 300, 64, 600, 28), dm ? cur.Name + "'s turn (you're the DM)" : "Waiting: " + cur.Name + "'s turn", s_big);
+                    // How far off your own turn is, gold once it's the next one.
+                    if (turns > 0 && !dm)
+                    {
+                        s_small.normal.textColor = turns == 1 ? Gold : FefImgui.Beige;
+                        FefImgui.Shadowed(new Rect(W / 2f - 300, 92, 600, 20), turns == 1 ? "You're next" : turns + " turns until yours", s_small);
+                    }
                 }
             }
             if (b != null)
             {
                 float cy = FefImgui.H - 345;
                 s_big.normal.textColor = FefImgui.Orange;
-                string who = FefCombat.MyTurn ? "Your turn" : "Your turn budget";
+                string who = FefCombat.MyTurn ? "Your turn" : turns == 1 ? "You're next" : "Your turn budget";
                 FefImgui.Shadowed(new Rect(W / 2f - 300, cy, 600, 26), who, s_big);
                 // The live budget: one pip per action type, filled while it's still there to take, plus
                 // movement left of speed. Rebuilt only when one of them changes.
@@ -272,5 +261,110 @@
         {
             return k != null && k.Value.MainKey != KeyCode.None ? "   [" + k.Value + "] " + what : "";
         }
+
+        // The strip: one colored cell per combatant in initiative order, as many as fit and at most MaxCells,
+        // starting two before the current turn, with a count at each end of whoever is left out.
+        private static void DrawStrip(int mine, int next, float W)
+        {
+            var order = FefCombat.Order;
+            // A narrow screen gets fewer cells, so the strip and its counts stay on it. Three is the least
+            // that still holds the current turn behind the two cells before it.
+            int fit = Mathf.Clamp(Mathf.FloorToInt((W - 2f * EndW) / CellStep), 3, MaxCells);
+            int shown = Mathf.Min(order.Count, fit);
+            float cx = W / 2f - shown * CellStep / 2f;
+            // The window starts two cells before the current turn but never runs past the end.
+            // Example: 14 combatants with Index 13 and room for ten gives a start of 11 clamped
+            // to 4, so the last ten show; an order that fits whole always starts at 0.
+            int start = Mathf.Clamp(FefCombat.Index - 2, 0, order.Count - shown);
+            int end = start + shown;
+            for (int j = start; j < end; j++)
+            {
+                FefCombat.Entry e = order[j];
+                // Only the current entry in phase 2 is lit; in phase 1 (the initiative roll)
+                // no cell is marked as on turn.
+                bool onTurn = j == FefCombat.Index && FefCombat.Phase == 2;
+                Rect r = new Rect(cx + (j - start) * CellStep, StripY, CellStep - 4, CellH);
+                GUI.color = CellColor(e, onTurn);
+                GUI.DrawTexture(r, FefImgui.White);
+                GUI.color = Color.white;
+                if (j == mine) Frame(r, 2f);
+                if (j == next)
+                {
+                    // The next to act gets a gold bar along the bottom of the cell.
+                    GUI.color = Gold;
+                    GUI.DrawTexture(new Rect(r.x, r.yMax - 4, r.width, 4), FefImgui.White);
+                    GUI.color = Color.white;
+                }
+                s_cell.normal.textColor = onTurn ? Color.black : FefImgui.Beige;
+                // Names over 13 characters are cut to 12 plus a dot, so a shortened name is 13
+                // wide at most.
+                string nm = e.Name.Length > 13 ? e.Name.Substring(0, 12) + "." : e.Name;
+                GUI.Label(r, FefLoc.L(e.Init + "  " + nm), s_cell);
+            }
+            // When the next to act is outside the window, the count on that side carries the gold.
+            DrawEnd(new Rect(cx - EndW, StripY, EndW - 4, CellH), start, next >= 0 && next < start);
+            DrawEnd(new Rect(cx + shown * CellStep, StripY, EndW - 4, CellH), order.Count - end, next >= end);
+        }
+
+        // The checks go in order, so the on-turn color beats gone, gone beats player, and player beats ally.
+        private static Color CellColor(FefCombat.Entry e, bool onTurn)
+        {
+            return onTurn ? Gold
+                 : e.Gone ? new Color(.3f, .3f, .3f, .6f)
+                 : e.IsPlayer ? new Color(.25f, .40f, .60f, .85f)
+                 : e.Ally ? new Color(.22f, .45f, .28f, .85f)
+                 : new Color(.50f, .20f, .18f, .85f);
+        }
+
+        // The count at one end of the strip; nothing when every combatant on that side is shown.
+        private static void DrawEnd(Rect r, int hidden, bool hasNext)
+        {
+            if (hidden <= 0) return;
+            GUI.color = new Color(0, 0, 0, .55f);
+            GUI.DrawTexture(r, FefImgui.White);
+            GUI.color = Color.white;
+            s_end.normal.textColor = hasNext ? Gold : FefImgui.Beige;
+            GUI.Label(r, "+" + hidden, s_end);
+        }
+
+        // The outline of a rect in the current GUI color, drawn inside its edges.
+        private static void Frame(Rect r, float th)
+        {
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, th), FefImgui.White);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - th, r.width, th), FefImgui.White);
+            GUI.DrawTexture(new Rect(r.x, r.y, th, r.height), FefImgui.White);
+            GUI.DrawTexture(new Rect(r.xMax - th, r.y, th, r.height), FefImgui.White);
+        }
+
+        // Your own place in the order, or -1 when you aren't in it.
+        private static int MyIndex(Player me)
+        {
+            var order = FefCombat.Order;
+            string name = me.GetPlayerName();
+            for (int j = 0; j < order.Count; j++)
+                if (order[j].IsPlayer && order[j].Name == name) return j;
+            return -1;
+        }
+
+        // Walks the order from the current turn, round to the top again, past everyone who's gone. Gives the
+        // next entry to act, and returns how many turns have to end before yours, the running one included.
+        // Both are -1 when there is nothing to count: the initiative roll, free roam, or nobody else left.
+        // The count is also -1 on your own turn and when you're gone or not in the order.
+        private static int LookAhead(int mine, out int next)
+        {
+            next = -1;
+            if (FefCombat.Phase != 2 || FefCombat.FreeRoam) return -1;
+            var order = FefCombat.Order;
+            int turns = 0;
+            for (int k = 1; k < order.Count; k++)
+            {
+                int j = (FefCombat.Index + k) % order.Count;
+                if (order[j].Gone) continue;
+                turns++;
+                if (next < 0) next = j;
+                if (j == mine) return turns;
+            }
+            return -1;
+        }
     }
 }
